The parts that SqlCLRType adds to SqlTypeBase are spelled out three times: once to say whether a part is supported, once to say whether it is available, and once to return its value. The three lists have to agree, but nothing enforces that, so a part added or renamed in one and forgotten in another would give contradictory answers. Each part should be described in one place, and all three questions answered from that description. Every answer, exception and fall-through to SqlTypeBase must stay exactly as it is today.

SqlCLRType answers three questions about a part by name: does this type have it, is its field filled, and what is the boxed value. Each override has its own switch over the same six names, MaxLength, IsFixedLength, IsBinaryOrdered, TypeFullName, TypeQualifiedName and ProgID, and each ends in a default that hands the name to SqlTypeBase. The knowledge of which parts this class adds is therefore written out three times.

The trouble is that the switches only make sense together. Suppose someone adds a seventh part to the supported list and to the value switch but forgets the availability switch. The class then claims the part, while the question of availability goes to a base class that presumably knows nothing about it. The compiler accepts that happily. No such mismatch exists today, since the three lists do agree, but the structure invites one and makes every reader compare three lists to be sure.

What varies per part is small: a test for whether the field is set, and a way to read it. For the nullable fields that is HasValue and Value; for the strings it is a comparison with null and the reference itself. So I want one table keyed by part name, whose entries hold those two operations, and three overrides that look a name up and either use the entry or call the base. Support then stops being a separate list and becomes the fact that an entry exists.

The obvious smaller alternative is one helper switch that hands back the field as an object, with null meaning empty. It covers support and availability nicely, because boxing an empty nullable gives null. It fails on the value override, though: reading an empty maxLength there throws InvalidOperationException from .Value today, while an empty progID simply returns null. Once both have become a null object, that difference is gone, and I would have to rebuild it with a second list of names or a hand-made exception.

Another option is to merge only the support and availability switches and leave the value switch alone. That keeps the exceptions trivially, but two lists would still have to match, so the weakness shrinks without going away. Keeping a separate test and read for each entry lets me carry over the present expressions as they are, including .Value, and needs only one list.

For the table I use a static readonly Dictionary from name to a small private nested class, ClrPart, which holds the two delegates. The delegates take the instance as an argument, so one table serves every SqlCLRType and nothing is built per object. It is filled once by its initializer and only read afterwards, so concurrent lookups are safe. I use Predicate and Converter from the System namespace because their shapes fit exactly and no delegate types of my own are needed. The dictionary does need System.Collections.Generic among the imports.

One difference between a switch and a dictionary matters here. A switch on a null string goes to default, so a null partName currently reaches SqlTypeBase in all three overrides. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore skips the dictionary when the name is null and reports no entry, and the base keeps deciding what null means. Matching of real names does not shift: the default string comparer is ordinal and case-sensitive, just as the switch is.

Take a type whose maxLength is 0 and whose progID has never been set. Under the present lines, MaxLength is supported, available because HasValue is true, and returned as a boxed long 0. ProgID is supported, not available because the field is null, and a direct read returns null. Under the new lines both names find an entry; the first entry reports true and boxes the same 0, while the second reports false and returns the same null. Zero never gets confused with empty, because the test looks at whether the field is set and not at its content.

Now take isFixedLength while it is still empty. Today availability is false and a direct call for the value evaluates isFixedLength.Value, which throws InvalidOperationException. In the new form the entry's read is that same .Value on the same field, so the same exception comes out with the same runtime message; only the stack gains a frame for the delegate. A name outside the six, say "Foo", finds no entry, and each override calls its own base counterpart, as the default labels do now.

Boxing deserves a glance, because a wrong type there would surface only at run time. The present value override returns a long or a bool as object, which boxes it as exactly that type. A lambda converted to Converter<SqlCLRType, object> applies the same implicit conversion to its body, so MaxLength still arrives as a boxed long and the two flags as boxed bools. Anything that unboxes them strictly keeps working.

There is one honest cost. Two case labels with the same constant are a compile error, whereas two dictionary entries with the same key fail when the table is first built. The six names are distinct today, since otherwise the present switches would not compile, and a future duplicate would fail on the first use of any part instead of passing unnoticed. I accept that in exchange for a single list. The delegate call and hash lookup should also be a negligible price for metadata queries, though I have not measured it.

The signatures of the three overrides stay as they are, along with their MethodImpl attributes, so whatever calls them through SqlTypeBase sees no difference. The remarks above them describe behaviour and not the switches: six names claimed, HasValue or non-null for availability, InvalidOperationException for an empty nullable. All of that remains true, so I leave them alone. The fields themselves keep their types and names; the table reads them through the instance it is given.

The comment at the top of the file does need new wording, because it credits the overrides with knowing the names, and that knowledge now sits in clrParts. The class summary likewise says that the parts below are the complete list beyond those of SqlTypeBase; pointing it at the entries of clrParts tells a maintainer where a new part has to go.

A test should pin all three answers for each of the six names, once with the field empty and once with it set, and should include 0 for MaxLength and false for a flag so that a falsy value still counts as available. It should check that an empty nullable part throws InvalidOperationException on a direct read while an empty string part returns null, and that the boxed types are long, bool and string. Finally, an unknown name and a null name should give whatever SqlTypeBase gives, which guards the one spot where a dictionary would naturally behave differently from a switch.

@@ -1,19 +1,21 @@
 /*
  * Models a CLR user-defined type in the SQL Server metadata model. It adds length, fixed-length,
  * binary-ordering, type-name and ProgID parts to those of SqlTypeBase. Each part lives in a
- * nullable or string field that stays empty until an internal setter fills it. The three part
- * overrides answer, by part name, whether this type has the part, whether its field holds a value,
- * and the boxed value itself; names they do not know pass down to SqlTypeBase. The public getters
- * read through GetPartValue, and setting the assembly ID clears the cached assembly reference.
+ * nullable or string field that stays empty until an internal setter fills it. The clrParts table
+ * names each of these parts once, with how to tell that its field holds a value and how to box that
+ * value. The three part overrides answer from the table; names it does not list pass down to
+ * SqlTypeBase. The public getters read through GetPartValue, and setting the assembly ID clears the
+ * cached assembly reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Devart.DbEntities.SQLServer
 {
     /// <summary>
-    /// Sealed type entity whose Category is CLR; it cannot be derived further, so the parts below
-    /// are the complete list beyond those SqlTypeBase provides.
+    /// Sealed type entity whose Category is CLR; it cannot be derived further, so the entries of
+    /// clrParts are the complete list of parts beyond those SqlTypeBase provides.
     /// </summary>
     public sealed class SqlCLRType : SqlTypeBase
     {
@@ -39,6 +41,73 @@
 
         #endregion
 
+        #region Parts Table
+
+        /// <summary>
+        /// Describes how one part is read from an instance: whether its field is set, and the boxed
+        /// value of that field.
+        /// </summary>
+        private sealed class ClrPart
+        {
+            internal readonly Predicate<SqlCLRType> HasValue;
+            internal readonly Converter<SqlCLRType, object> GetValue;
+
+            internal ClrPart(Predicate<SqlCLRType> hasValue, Converter<SqlCLRType, object> getValue)
+            {
+                this.HasValue = hasValue;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The parts this class adds, keyed by part name. The nullable parts read .Value, which
+        /// throws InvalidOperationException when the field is empty; the string parts return the
+        /// field as it is.
+        /// </summary>
+        private static readonly Dictionary<string, ClrPart> clrParts = new Dictionary<string, ClrPart>
+        {
+            {
+                SqlPartNames.MaxLength,
+                new ClrPart(type => type.maxLength.HasValue, type => type.maxLength.Value)
+            },
+            {
+                SqlPartNames.IsFixedLength,
+                new ClrPart(type => type.isFixedLength.HasValue, type => type.isFixedLength.Value)
+            },
+            {
+                SqlPartNames.IsBinaryOrdered,
+                new ClrPart(type => type.isBinaryOrdered.HasValue, type => type.isBinaryOrdered.Value)
+            },
+            {
+                SqlPartNames.TypeFullName,
+                new ClrPart(type => type.typeFullName != null, type => type.typeFullName)
+            },
+            {
+                SqlPartNames.TypeQualifiedName,
+                new ClrPart(type => type.typeQualifiedName != null, type => type.typeQualifiedName)
+            },
+            {
+                SqlPartNames.ProgID,
+                new ClrPart(type => type.progID != null, type => type.progID)
+            }
+        };
+
+        /// <summary>
+        /// Returns the table entry for the name, or null when SqlTypeBase has to judge it. A null
+        /// name never reaches the dictionary, which would throw on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClrPart FindClrPart(string partName)
+        {
+            ClrPart part = null;
+            if (partName != null)
+                clrParts.TryGetValue(partName, out part);
+
+            return part;
+        }
+
+        #endregion
+
         #region Parts Operations
 
         /// <summary>
@@ -48,19 +117,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool OverrideIsPartSupported(string partName)
         {
-            switch (partName)
-            {
-                case SqlPartNames.MaxLength:
-                case SqlPartNames.IsFixedLength:
-                case SqlPartNames.IsBinaryOrdered:
-                case SqlPartNames.TypeFullName:
-                case SqlPartNames.TypeQualifiedName:
-                case SqlPartNames.ProgID:
-                    return true;
-
-                default:
-                    return base.OverrideIsPartSupported(partName);
-            }
+            return FindClrPart(partName) != null || base.OverrideIsPartSupported(partName);
         }
 
         /// <summary>
@@ -71,24 +128,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool OverrideIsPartAvailable(string partName)
         {
-            switch (partName)
-            {
-                case SqlPartNames.MaxLength:
-                    return this.maxLength.HasValue;
-                case SqlPartNames.IsFixedLength:
-                    return this.isFixedLength.HasValue;
-                case SqlPartNames.IsBinaryOrdered:
-                    return this.isBinaryOrdered.HasValue;
-                case SqlPartNames.TypeFullName:
-                    return this.typeFullName != null;
-                case SqlPartNames.TypeQualifiedName:
-                    return this.typeQualifiedName != null;
-                case SqlPartNames.ProgID:
-                    return this.progID != null;
-
-                default:
-                    return base.OverrideIsPartAvailable(partName);
-            }
+            ClrPart part = FindClrPart(partName);
+            if (part != null)
+                return part.HasValue(this);
+
+            return base.OverrideIsPartAvailable(partName);
         }
 
         /// <summary>
@@ -99,24 +143,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override object OverrideGetPart(string partName)
         {
-            switch (partName)
-            {
-                case SqlPartNames.MaxLength:
-                    return this.maxLength.Value;
-                case SqlPartNames.IsFixedLength:
-                    return this.isFixedLength.Value;
-                case SqlPartNames.IsBinaryOrdered:
-                    return this.isBinaryOrdered.Value;
-                case SqlPartNames.TypeFullName:
-                    return this.typeFullName;
-                case SqlPartNames.TypeQualifiedName:
-                    return this.typeQualifiedName;
-                case SqlPartNames.ProgID:
-                    return this.progID;
-
-                default:
-                    return base.OverrideGetPart(partName);
-            }
+            ClrPart part = FindClrPart(partName);
+            if (part != null)
+                return part.GetValue(this);
+
+            return base.OverrideGetPart(partName);
         }
 
         #endregion
